When one MT940 field list holds several accounts and its last account continues the previously collected one, transactions of the other accounts are booked under that account. Each transaction must stay with its own account. A continuation in the list's first account should be joined, with the remaining accounts kept separately.

The merge exists so that a statement split across consecutive messages ends up as one transaction list. Today accInfoJust is taken from the last account of the newly parsed list and checked against the last collected account. If they match, the foreach appends the transactions of every account in the new list to allAccounts[allAccountsCount - 1]. That is only right when the list holds no account other than the matching one, and the comment above the loop already warns about this.

Suppose the last collected account is A and the new list is B, A. The last entry matches, so B's transactions land under A and B disappears from the result. With A, B after A, the last entry is B, nothing matches, and the continuation of A is not joined at all. Input order means a continuation can only directly follow the last collected account, so the first account of the new list is the one to compare.

Changing only that index would not be enough: A, B after A would then match and push B's transactions into A. So the loop has to decide per account. An account equal to the current last one extends it; any other is added behind it and becomes the next one to compare against. A, B after A then gives A with both parts, followed by B in the same result entry, and B, A after A takes the new-account branch with nothing mixed. I prefer this to looking for a match anywhere in the collected accounts, which would join statements that are not consecutive and disturb the order.

A list with one account behaves as before, since first and last are the same element, and A, A after A still folds completely into A. The equality check is the same accountInfo.Equals already in use; I assume the account list is an ordinary List, so Add is available beside AddRange. Tests should pin down A then A, A then A, B, and A then B, A, checking both the accounts and their transactions.

@@ -230,15 +230,15 @@
                     // ---- The following section is for combining many fragmented transactions information into one single message ----------
                     var findings = false;
                     // Merging is only ever checked against the last account of the last result
-                    // entry. The last account parsed from this list is compared, so a statement
-                    // split across consecutive messages for one account ends up as a single
-                    // transaction list.
+                    // entry. The first account parsed from this list is compared, because only it
+                    // directly follows that account. A statement split across consecutive messages
+                    // for one account so ends up as a single transaction list.
                     if (listTransactionsAllAccountsAllMessageTypes.Count > 0)
                     {
                         int listTransactionsAllAccountsListCount = listTransactionsAllAccounts.Count;
                         if (listTransactionsAllAccountsListCount > 0)
                         {
-                            var accInfoJust = listTransactionsAllAccounts[listTransactionsAllAccountsListCount - 1].accountInfo;
+                            var accInfoJust = listTransactionsAllAccounts[0].accountInfo;
                             var allAccounts = listTransactionsAllAccountsAllMessageTypes[listTransactionsAllAccountsAllMessageTypes.Count - 1].listTransactionsAllAccounts;
                             var allAccountsCount = allAccounts.Count;
                             if (allAccountsCount > 0)
@@ -257,13 +257,19 @@
                     if (findings) // account matched as it was in the previous message
                     {
                         var allAccounts = listTransactionsAllAccountsAllMessageTypes[listTransactionsAllAccountsAllMessageTypes.Count - 1].listTransactionsAllAccounts;
-                        var allAccountsCount = allAccounts.Count;
-                        // All accounts of this list, not only the matching last one, are appended
-                        // to the previous last account. Keep this in mind if a list can hold more
-                        // than one account.
+                        // An account equal to the last collected one continues it. Any other account
+                        // is added behind it and becomes the one compared next.
                         foreach (var account in listTransactionsAllAccounts)
                         {
-                            allAccounts[allAccountsCount - 1].listAccountTransactions.AddRange(account.listAccountTransactions);
+                            var lastAccount = allAccounts[allAccounts.Count - 1];
+                            if (account.accountInfo.Equals(lastAccount.accountInfo))
+                            {
+                                lastAccount.listAccountTransactions.AddRange(account.listAccountTransactions);
+                            }
+                            else
+                            {
+                                allAccounts.Add(account);
+                            }
                         }
                     }
                     else // new account and corresponding transaction details
